A page opened with the zoom animation can only appear: nothing plays it backwards, so closing always looks like an abrupt cut. The opening itself is also fragile. A second zoom click while BackToMain is still moving reads its half-way position as its home, leaving the button misplaced for good. The backdrop only fades in the first time. Add a static `ClickToLoad.CloseScene()` that shrinks the last zoomed page and BackToMain back into the button that opened it and fades the backdrop out. Repeated or overlapping opens and closes must always leave BackToMain in its real place.

When `doScale` is set, `LoadScene` builds its zoom around one captured value, `toMoveOri = g.transform.position`, where `g` is `PanelManager.GetInstance().BackToMain`. It then puts both the new page and `g` at the clicked button's position, scales them to zero and tweens them back to `toMoveOri` with `DOMove` over 0.4 seconds and `DOScale(Vector3.one)` over 0.8 seconds. The backdrop is activated and given `DOFade(1, 0.6f)`, and the page and BackToMain images go from `Color.clear` to white. Nothing is remembered once the click is handled, so nothing can undo the zoom later.

The first weakness is the captured origin. `toMoveOri` is simply wherever `g` happens to be at the moment of the click. If a second zoom click arrives while the first `DOMove` is still running, that point lies somewhere between the first button and the real resting place. The second animation then sends BackToMain to that wrong point and leaves it there, because no later open ever looks at the true position again. Nothing kills the earlier tweens either, so the old and new `DOMove` and `DOScale` on `g.transform` run at the same time and fight each other until the older ones end.

Here is an example. One button opens a page, and 0.2 seconds later a second button is clicked. Under the present lines, `g` is part way along its first `DOMove`, so `toMoveOri` is a point short of home. The first move goes on pushing `g` toward home, while the second starts from the new button and heads for the short point, finishing 0.2 seconds after the first. BackToMain ends up short of home. Under the new lines, `g.transform.DOKill(true)` runs first. It completes the running move and scale, which snaps `g` to home at full scale, so `toMoveOri` is home again and only one set of tweens drives the button.

The second weakness is the backdrop fade. `vagueImage.DOFade(1, 0.6f)` tweens from the image's current alpha. Once an earlier open has left the backdrop at alpha 1, the next open has nothing to animate and the backdrop pops in at once. I set its alpha to 0 just before the fade, the same way the `IsMain` branch clears each image's alpha before `DOFade`. That way every open fades in.

The main addition is the reverse animation. It needs three facts from the opening: the page, the `ClickToLoad` that opened it, and BackToMain's resting position. I keep them in static fields next to `_vaguePicture`. A static close method is the right shape, because the page prefab and the back button do not hold a reference to the instance that opened them, and `vaguePicture` is already a static shared by every instance. The fields are set at the very end of the `doScale` branch, and `_backToMainHome` is set as soon as `toMoveOri` has been read after the `DOKill(true)`.

`CloseScene` first takes the remembered page and opener and clears both fields. It does nothing if the page is gone or no longer active in the hierarchy, so a second call does nothing, and so does a call after another load has hidden the page. If the opener still exists and is active, the target is its position. Otherwise the page shrinks where it stands, since `PanelManager.DestoryMains()` on a later `IsMain` click can destroy the button. The page and BackToMain move to the target and scale to `Vector3.zero` over 0.4 seconds. Their images fade to `Color.clear`, and the backdrop fades to alpha 0.

Cleanup follows the pattern `FadeTrs_Show` already uses: `OnKill` with a null check, so it runs both when a tween completes and when it is cut short. Each tween restores only the property it animates. The move tweens put the page and `g` back at `_backToMainHome`, which is also where the page sat after its zoom. The scale tweens restore `Vector3.one` and the white color, and the page's scale tween also deactivates the page. The backdrop fade hides the backdrop.

I split the restore this way for a reason. If the move and scale of `g` were restored in one callback, a later `DOKill(true)` could complete the scale first and the move second, and BackToMain would end at the button. Because each tween resets its own property, the order in which DOTween completes them does not matter.

This is also where the open path and the close path meet. When a zoom click lands during a close, `g.transform.DOKill(true)` completes the close tweens, their `OnKill` puts BackToMain back at home at full scale, and the origin read after that is correct. The backdrop needs an ordering rule. The close fade's `OnKill` hides it, so in `LoadScene` I now kill the backdrop's tweens before calling `vaguePicture.SetActive(true)`, not after. Otherwise the kill would hide the backdrop the new page has just shown. For the same reason the BackToMain image gets `DOKill()` before it is set to clear, so a close-in-progress `DOColor(Color.clear)` does not override the open's fade to white.

I considered another way to get the origin: store BackToMain's position once, the first time any page zooms, and use it forever. Completing running tweens is better. It asks the button where it actually rests each time, so it still follows the layout if a resize moves the canvas. It needs no extra rule for when the stored value goes stale, and it reuses the `OnKill` restore that the close path needs anyway.

`LoadScene` also clears the remembered page and opener on every click that gets past the `usingName` and `Step_Need` gates. The loop that follows deactivates every page from index 1 onward, and the `IsMain` path can unload pages through `PanelManager.UnLoadScenes(true)`. Once either has happened there is nothing to reverse. The `doScale` branch then records the new page again. Blocked clicks return before this point, so an open zoomed page can still be closed after a click that was refused.

Several things stay as they are. `CloseScene` leaves BackToMain's active state alone and only gives back its place, scale and color. Whoever shows and hides it today, probably `PanelManager`, keeps doing so. The odd Z value the open path gives `localScale` is also left untouched, because `DOScale(Vector3.one)` ends at 1 in every axis anyway. `NumKeyDoor` only fetches the `ClickToLoad` component, and the test fixture only sets `LoadAssetName`, so every public member they use keeps its meaning. The file's header comment and the comment above the zoom gain a sentence about the reverse animation, so they stay accurate.

A test should pin these down. Two zoom clicks less than 0.4 seconds apart must leave BackToMain exactly at its starting position. `CloseScene` after a zoom must, once 0.4 seconds have passed, leave the page inactive, the backdrop inactive, and BackToMain at its start with scale one and a white image. A zoom click during a close must end with the backdrop active and fading in from alpha 0, and with BackToMain back home. `CloseScene` with no zoomed page, or called twice in a row, must change nothing.

@@ -2,7 +2,8 @@
  * Opens a page or main panel from a prefab when clicked, after checking the selected tool and the
  * required steps. LoadScene hides every page under pageRoot except its first child, records
  * Step_Add and plays a sound. It then either replaces the main panels with a fade-in, or loads a
- * page that zooms out of the clicked button or fades in through FadeTrs_Show. vaguePicture is a
+ * page that zooms out of the clicked button or fades in through FadeTrs_Show. The last zoomed
+ * page is remembered so that CloseScene can shrink it back into that button. vaguePicture is a
  * static backdrop shared by all instances.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     private static GameObject _vaguePicture;
 
+    // The page opened last with the zoom animation, the button that opened it and the place
+    // BackToMain rests at, kept so that CloseScene can play the zoom in reverse.
+    private static GameObject _openedPage;
+    private static ClickToLoad _openedFrom;
+    private static Vector3 _backToMainHome;
+
     /// <summary>
     /// Found by name under pageRoot on first use and cached. The setter lets other code replace or
     /// clear it, and after clearing, the next read searches again.
@@ -71,6 +78,10 @@
                 return;
             }
         }
+        // Any page zoomed open earlier is about to be hidden or replaced, so there is nothing left
+        // for CloseScene to reverse until a new zoom is recorded below.
+        _openedPage = null;
+        _openedFrom = null;
         // Starts at index 1, keeping pageRoot's first child visible while every other page is
         // deactivated.
         for (int i = 1; i < PanelManager.pageRoot.childCount; i++)
@@ -108,13 +119,21 @@
             // The new page and the BackToMain button both start at the clicked button's position
             // with zero scale. They move back to BackToMain's original position in 0.4 seconds
             // while growing to full size in 0.8 seconds, so the page appears to expand out of the
-            // button.
+            // button. CloseScene plays the same movement in reverse.
             if (doScale)
             {
                 GameObject g = PanelManager.GetInstance().BackToMain;
+                // Finish any zoom still running on BackToMain first. Completing an opening tween
+                // leaves it at its resting place and completing a closing one puts it back there,
+                // so the position read below is the real origin and never a point halfway through
+                // an earlier animation.
+                g.transform.DOKill(true);
                 Vector3 toMoveOri = g.transform.position;
+                _backToMainHome = toMoveOri;
+                Image vagueImage = vaguePicture.GetComponent<Image>();
+                // A running fade-out hides the backdrop when killed, so kill it before activating.
+                vagueImage.DOKill();
                 vaguePicture.SetActive(true);
-                Image vagueImage = vaguePicture.GetComponent<Image>();
                 if (vagueMain != null)
                 {
                     if (vagueImage.sprite != vagueMain)
@@ -124,6 +143,10 @@
                 }
                 Image loadingImage = loading.GetComponent<Image>();
                 Image BackMainImage = g.GetComponent<Image>();
+                // The backdrop starts transparent on every open, so it fades in even when an
+                // earlier page left it fully opaque.
+                Color vagueColor = vagueImage.color;
+                vagueImage.color = new Color(vagueColor.r, vagueColor.g, vagueColor.b, 0);
                 vagueImage.DOFade(1, 0.6f);
                 if (loadingImage != null)
                 {
@@ -131,6 +154,7 @@
                     loadingImage.DOColor(Color.white, 0.8f);
                 }
                 if (BackMainImage!=null) {
+                    BackMainImage.DOKill();
                     BackMainImage.color = Color.clear;
                     BackMainImage.DOColor(Color.white, 0.6f);
                 }
@@ -142,6 +166,8 @@
                 g.transform.localScale = new Vector3(0, 0, loading.transform.position.z);
                 loading.transform.DOScale(Vector3.one, 0.8f);
                 g.transform.DOScale(Vector3.one, 0.8f);
+                _openedPage = loading;
+                _openedFrom = this;
             }
             else
             {
@@ -149,6 +175,89 @@
             }
         }
    
+    }
+
+    /// <summary>
+    /// Plays the zoom of the last doScale page in reverse. The page and BackToMain move to the
+    /// button that opened the page and shrink to nothing over 0.4 seconds, their images fade to
+    /// clear and the backdrop fades out. Each tween's OnKill runs on completion or on an early
+    /// kill and restores only what that tween animates: the moves put both back at BackToMain's
+    /// resting position, the scales give back full size and a white image and deactivate the page,
+    /// and the fade hides the backdrop. If the opening button is gone or hidden, they shrink where
+    /// the page stands. Nothing happens when no zoomed page is open.
+    /// </summary>
+    public static void CloseScene()
+    {
+        GameObject page = _openedPage;
+        ClickToLoad from = _openedFrom;
+        _openedPage = null;
+        _openedFrom = null;
+        if (page == null || !page.activeInHierarchy)
+        {
+            return;
+        }
+        GameObject g = PanelManager.GetInstance().BackToMain;
+        Vector3 home = _backToMainHome;
+        Vector3 target = page.transform.position;
+        if (from != null && from.gameObject.activeInHierarchy)
+        {
+            target = from.transform.position;
+        }
+        Image pageImage = page.GetComponent<Image>();
+        Image BackMainImage = g.GetComponent<Image>();
+        Image vagueImage = vaguePicture.GetComponent<Image>();
+        page.transform.DOKill();
+        g.transform.DOKill();
+        vagueImage.DOKill();
+        if (pageImage != null)
+        {
+            pageImage.DOKill();
+            pageImage.DOColor(Color.clear, 0.4f);
+        }
+        if (BackMainImage != null)
+        {
+            BackMainImage.DOKill();
+            BackMainImage.DOColor(Color.clear, 0.4f);
+        }
+        vagueImage.DOFade(0, 0.4f).OnKill(() => {
+            if (vagueImage != null)
+            {
+                vagueImage.gameObject.SetActive(false);
+            }
+        });
+        page.transform.DOMove(target, 0.4f).OnKill(() => {
+            if (page != null)
+            {
+                page.transform.position = home;
+            }
+        });
+        g.transform.DOMove(target, 0.4f).OnKill(() => {
+            if (g != null)
+            {
+                g.transform.position = home;
+            }
+        });
+        page.transform.DOScale(Vector3.zero, 0.4f).OnKill(() => {
+            if (page != null)
+            {
+                page.SetActive(false);
+                page.transform.localScale = Vector3.one;
+                if (pageImage != null)
+                {
+                    pageImage.color = Color.white;
+                }
+            }
+        });
+        g.transform.DOScale(Vector3.zero, 0.4f).OnKill(() => {
+            if (g != null)
+            {
+                g.transform.localScale = Vector3.one;
+                if (BackMainImage != null)
+                {
+                    BackMainImage.color = Color.white;
+                }
+            }
+        });
     }
 
     /// <summary>
